When merging assets into a family goes wrong, the log is of little help. An exception leaves one fixed sentence that does not say which assets were involved, where the family was to be written, or how far the work got. A conversion that comes back with a failed status shows a popup but writes no log entry at all. Failures of both sorts should leave a log entry with enough detail to investigate afterwards, including the reason given, or a clear remark that none was. Popups, and the quiet ending for other statuses, should stay as they are.

The conversion can fail in two ways, and today they are recorded very differently. If something throws inside the try block of Convert, the catch block pushes the unexpected-error popup and calls Log.Error with the exception and the fixed text "Error while converting asset to family". If the conversion finishes but its result carries RevitFileActionStatus.Failed, ProcessResult only pushes a popup. Once the user dismisses it, nothing in this path has recorded that the conversion failed, or why.

The fixed text is thin because the useful values live inside the try block. The target path is a local declared there, so the catch block cannot reach it, and the asset paths, which are in scope as a parameter, are simply not used. The try block also covers several different jobs: showing the name dialog, picking a free file path, running the conversion and reporting the result. A stack trace may separate these, but it does not carry the family name or the files, and those are what someone needs to repeat the failure.

I keep two strings outside the try block: currentStep, which says what the method is about to do, and conversionDetails, which grows as facts become known. It starts with the asset paths, gains the family name once one has been entered, and gains the target once the free path has been chosen. I prefer strings to hoisting the path variable itself, because the catch block can then report whatever has been collected without testing whether a path exists yet. I fill the details inside the try block, since Convert is async void and an exception thrown before the try would have no handler here.

For the failed status, the alternative is to throw from ProcessResult and let the catch block log it. That would add the unexpected-error popup on top of the specific one, so the user would see two messages for one failure. Logging from the Failed case itself avoids this. The call already used here takes an exception and a text, so I wrap the reported reason in an InvalidOperationException that is only logged, never thrown. If the message is null or empty, the entry says that no reason was given, rather than leaving a blank.

Take two assets, C:\Models\seat.dwg and C:\Models\legs.dwg, with the name Chair and no Chair.rfa in that folder. If the conversion throws, the present text is just "Error while converting asset to family". The new text starts with the same words and continues with "step: running the conversion", the target 'C:\Models\Chair.rfa', the family name 'Chair' and both asset paths. If picking the free path throws instead, the step reads "choosing the family file path" and there is no target, because none has been settled.

With the same input and a Failed result whose message is "Unsupported geometry", the user sees that message now and will still see it. The log gets nothing from ProcessResult at present; afterwards it gets an entry carrying that reason together with the target, name and assets. An empty message still leads to the unexpected-error popup, and the entry then holds the remark about the missing reason.

Some cases stay deliberately quiet. An empty family name still returns before any conversion, with no entry. Statuses other than Successful and Failed still end without popup or log; they probably include a cancelled run, and an error entry for that would mislead. Two things need checking elsewhere: that FilePath renders as its path when formatted into a string, which is probably so, and that Log.Error does not treat braces in its text as placeholders, since a family name may contain them.

Tests should pin down that a Failed result pushes exactly one popup and writes one entry, both with and without a message, and that an exception from the conversion yields an entry naming the step, the target and every asset in selection order. One more should confirm that an empty name logs nothing. The comments describing where failures surface have to follow, because the catch block is no longer the only place that logs.

@@ -4,6 +4,7 @@
  * selected item has one of those formats. OnExecute filters the selection again and passes the
  * file paths to Convert. Convert asks for a family name, builds a free .rfa path in the first
  * asset's folder, runs the conversion and reports the outcome through popup notifications.
+ * Failures are also logged, together with the asset paths and the target as far as known.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,19 @@
 
         /// <summary>
         /// Because this is async void, OnExecute returns before the work ends, and exceptions
-        /// cannot reach the caller; the catch block is where failures surface, as a popup plus a
-        /// log entry.
+        /// cannot reach the caller; the catch block is where they surface, as a popup plus a log
+        /// entry naming the step reached. A Failed status is shown and logged by ProcessResult.
         /// </summary>
         async void Convert(IEnumerable<FilePath> assetFilePaths)
         {
+            // Declared outside the try block so that the catch block can log how far the work got.
+            var currentStep = "asking for the family name";
+            var conversionDetails = string.Empty;
+
             try
             {
+                conversionDetails = DescribeAssets(assetFilePaths);
+
                 var result =
                     await mTextInputDialog.ShowDialogAsync("Enter family name", TextInputMode.Normal).ConfigureAwait(false);
 
@@ -90,26 +97,34 @@
                 if (result.Text.IsNullOrEmpty())
                     return;
 
+                currentStep = "choosing the family file path";
+                conversionDetails = $"family name: '{result.Text}', {conversionDetails}";
+
                 // For the name Chair, the target becomes Chair.rfa in the first asset's directory.
                 var targetCompiledFamilyPath = assetFilePaths.First().DirectoryPath.GetFilePath(result.Text, FileExtensions.RFA);
 
                 targetCompiledFamilyPath = mFileSystem.GetNextAvailableFilePath(targetCompiledFamilyPath);
 
+                currentStep = "running the conversion";
+                conversionDetails = $"target: '{targetCompiledFamilyPath}', {conversionDetails}";
+
                 var resultConvertFamilyResultStatus = await mRevitFilesManager.ConvertAssetsToFamilyAsync(
                     targetCompiledFamilyPath, assetFilePaths).ConfigureAwait(false);
 
-                ProcessResult(resultConvertFamilyResultStatus);
+                currentStep = "reporting the result";
+                ProcessResult(resultConvertFamilyResultStatus, conversionDetails);
             }
             catch (Exception ex)
             {
                 mPopupNotificationsQueue.PushUnexpectedErrorOccured();
-                Log.Error(ex, "Error while converting asset to family");
+                Log.Error(ex, $"Error while converting asset to family, step: {currentStep}, {conversionDetails}");
             }
         }
 
-        void ProcessResult(RevitActionResult result)
+        void ProcessResult(RevitActionResult result, string conversionDetails)
         {
-            // Only Successful and Failed produce a popup; any other status ends quietly.
+            // Only Successful and Failed produce a popup, and Failed is logged as well; any other
+            // status ends quietly.
             switch (result.ActionStatus)
             {
                 case RevitFileActionStatus.Successful:
@@ -120,8 +135,22 @@
                         mPopupNotificationsQueue.PushErrorNotification(result.Error.Message);
                     else
                         mPopupNotificationsQueue.PushUnexpectedErrorOccured();
+                    LogFailedResult(result.Error.Message, conversionDetails);
                     break;
             }
         }
+
+        static void LogFailedResult(string errorMessage, string conversionDetails)
+        {
+            var reason = errorMessage.IsNotNullOrEmpty() ? errorMessage : "No reason was given for the failure";
+
+            // The exception only carries the reason into the log; it is never thrown.
+            Log.Error(new InvalidOperationException(reason), $"Converting asset to family returned a failure, {conversionDetails}");
+        }
+
+        static string DescribeAssets(IEnumerable<FilePath> assetFilePaths)
+        {
+            return "assets: " + string.Join(", ", assetFilePaths.Select(p => $"'{p}'"));
+        }
     }
 }
